FetchReportSatus takes the file path and file name by reference, but it never fills them in. Callers get back whatever they passed in, and each one has to dig FILE_PATH and FILE_NAME out of the FILE nodes itself. For the common case of one output file, these two out values should carry the path and name of the first file the service reports, and be empty when it reports none.

FetchReportSatus calls fetchAsyncBulkReport and loads the reply. It copies BULK_REPORT_ID, ERROR_ID, ERROR_FLAG and MESSAGE into the ref strings and hands the FILE elements back as xmlFiles. The signature also carries ref sFilePath and ref sFileName, but nothing in the method assigns them. Whatever the caller put in comes straight back out. The doc comment already lists FILE_PATH and FILE_NAME as children of each FILE node, so the data is in the reply. The method just never copies it into the parameters that exist for it. The report generator passes sFTPFilePath and sFileName here, and so does the test harness, so both probably walk xmlFiles by hand today or work with stale values.

The fix is to fill the two parameters from the first FILE element, in document order, of the list the method already builds. I read the children with the existing ReadValue helper. That keeps the rule the other fields follow: a missing child gives "" rather than null or an exception. I considered writing the two reads inline after the GetElementsByTagName line, but that needs a guard for an empty list right in the middle of the method. A small private helper that clears both values and then takes the first element it meets keeps FetchReportSatus as flat as it is now. I leave xmlFiles exactly as it is, so callers that handle several files, or read STATUS and SCHEDULE_STATUS per file, are unaffected.

Edge cases follow from that rule. If the reply has no FILE element, for example a failed report returning "F", both values become "". This is a deliberate difference: they are no longer left as the caller passed them. The other ref outputs of the method are always overwritten too, so this is consistent, but any caller that pre-fills sFTPFilePath and expects it to survive a fetch probably needs checking. GetElementsByTagName searches all descendants, so "first" means first in document order. A FILE element without FILE_NAME gives an empty name and the real path. The helper does not skip it, because deciding which file matters belongs to the caller, who still has the full list. The flag, R or C, does not change which children are read, since only the status tag differs between the two passes.

Take a reply with one FILE holding FILE_PATH "/out/" and FILE_NAME "rep1.csv", fetched with sPath = "x". Today the method returns with sPath still "x" and sName unchanged. With the new lines, sPath is "/out/" and sName is "rep1.csv". For the input "<INPUTXML/>", which the tests expect to return "F", the reply probably carries no FILE elements. Both values then come back as "" instead of what was passed in.

A test should pin three things. After a successful "R" fetch, sPath and sName equal the FILE_PATH and FILE_NAME inner text of xmlFiles[0]. After the failing "<INPUTXML/>" fetch, both are empty even when the caller pre-filled them. The method still returns "S" or "F" exactly as before. The doc comment gains entries for the two parameters so the contract is written down.

@@ -37,6 +37,8 @@
     /// </summary>
     /// <param name="sXMLInput">Report input XML</param>
     /// <param name="sFlag">R, or C for the second pass of a consolidated report</param>
+    /// <param name="sFilePath">FILE_PATH of the first file node; "" when the reply lists no file</param>
+    /// <param name="sFileName">FILE_NAME of the first file node; "" when the reply lists no file</param>
     /// <param name="xmlFiles">File nodes: STATUS (SCHEDULE_STATUS for C), FILE_PATH, FILE_NAME</param>
     /// <returns>"S" when the report is ready, "F" when it failed</returns>
     public string FetchReportSatus(string sXMLInput, string sFlag, ref string sResult, ref string sStatus, ref string sDesc, ref string sTxtOutFile, ref string sFilePath, ref string sFileName, ref XmlNodeList xmlFiles)
@@ -47,6 +49,7 @@
         sDesc = ReadValue(xmlReply, "ERROR_FLAG");
         sTxtOutFile = ReadValue(xmlReply, "MESSAGE");
         xmlFiles = xmlReply.GetElementsByTagName("FILE");
+        ReadFirstFile(xmlFiles, ref sFilePath, ref sFileName);
         return ReadValue(xmlReply, "REPORT_STATUS");
     }
 
@@ -71,6 +74,24 @@
         return xmlDoc.DocumentElement;
     }
 
+    /// <summary>
+    /// Read FILE_PATH and FILE_NAME of the first file node; both "" when there is none
+    /// </summary>
+    private void ReadFirstFile(XmlNodeList xmlFiles, ref string sFilePath, ref string sFileName)
+    {
+        sFilePath = "";
+        sFileName = "";
+        foreach (XmlNode xmlNode in xmlFiles)
+        {
+            XmlElement xmlFile = xmlNode as XmlElement;
+            if (xmlFile == null)
+                continue;
+            sFilePath = ReadValue(xmlFile, "FILE_PATH");
+            sFileName = ReadValue(xmlFile, "FILE_NAME");
+            return;
+        }
+    }
+
     private string ReadValue(XmlElement xmlReply, string sName)
     {
         XmlElement xmlValue = xmlReply[sName];
